FreeGameData knows the total of a whole free-game packet and the winnings of the current round, but nothing in between. While the rounds play out, a screen that wants to show what the player has won so far must add it up itself, since the full total gives away the ending. It must also pick each round out of the public list by hand and track its own position. Let this class step through the decoded rounds, say which is current and how many remain, and give the winnings accumulated so far. Existing totals and direct assignment of the current round must keep working.

FreeGameData turns one packet into a list of FreeGameMission objects and sums their winnings. It answers two money questions today. GetFreeGameTotalMoney returns the sum over every round, and GetFreeGameWinMoney returns the winnings of whichever mission m_currentFreeGameMission points at. The rounds are decoded together but are meant to be played one after another, and the class offers nothing for the stretch between the first round and the last.

Take a packet of three rounds that win 200, 0 and 550. Once it is decoded, GetFreeGameTotalMoney gives 750 straight away. With the second round current, GetFreeGameWinMoney gives 0. The figure a player expects to see at that moment is 200, and neither method can supply it. A caller has to loop over m_allFreeGameMission itself, and it can only do that if it also remembers how far it has got.

The missing figure already exists for an instant. SetFreeGameTotalMoney adds each round's m_lFGWinMoney to m_lFreeGameTotalMoney in order, so after each pass the field holds exactly the winnings up to that round, and the next pass overwrites it. Recording the value inside that loop gives 200, 200 and 750 for the example. The last entry equals the full total because both come from the same addition, so the accumulated figure and the final figure cannot drift apart.

I could instead sum the missions again whenever the accumulated figure is asked for. That needs no extra field, but it is a second summation that could disagree with the stored total if a mission's winnings changed after the total was computed. With the recorded values, both figures move together whenever SetFreeGameTotalMoney runs, and that method stays the only place where round winnings are added.

Next is how the class knows the current round. An integer counter is the obvious choice, but m_currentFreeGameMission is public and the header comment says it has to be set from outside. Other code probably assigns it directly, and a separate counter would be wrong as soon as that happened. So I derive the position from the field by looking for it in m_allFreeGameMission. A direct assignment and the new SelectRound then lead to the same answer, and there is only one piece of state to keep right.

The search compares by reference. Two rounds can easily have the same icons and the same winnings, and if FreeGameMission ever defined its own equality, a lookup such as IndexOf could stop at the earlier twin. The running figure would then be that of the wrong round. The list holds one object per round, so identity is the right question to ask. Free-game lists are probably short, so a linear walk should cost little.

Deriving the position also settles what happens when a new packet arrives. The list is cleared at the start of decoding, while m_currentFreeGameMission keeps pointing at a mission from the packet before. I leave that field alone, because setting it to null would make GetFreeGameWinMoney throw where it returns a value today. Since the old mission is no longer in the list, GetCurrentRound gives -1, the accumulated figure is 0, and SelectNextRound moves to index 0. Stepping therefore restarts by itself.

SelectNextRound can be SelectRound applied to the current position plus one. From -1 that is the first round, and from the last round it is out of range. SelectRound answers false for an index below zero or at or beyond the round count, and leaves the current mission where it was. A caller can loop until it gets false and still read the last round's winnings afterwards. Throwing would make the ordinary end of the sequence look like a fault, and wrapping round would replay the game.

The remaining count follows from the same position: the number of rounds, less the current index, less one. For the three-round example it is 3 before anything is chosen, 2 on the first round and 0 on the last. With -1 as the answer for no current round, the formula needs no special case, and an empty packet gives 0.

The recorded totals need one guard. m_allFreeGameMission is public, so a round could be put in the list before SetFreeGameTotalMoney runs again, and a decode that stops partway could leave rounds that have not been summed. I clear the recorded totals together with the mission list so that nothing from an earlier packet survives, and the accumulated figure is 0 when the current round has no recorded entry. SetFreeGameTotalMoney also clears them before it fills them, because it is public and calling it twice must not append a second set.

Nothing changes for existing callers. TestServerMoney reads GetFreeGameTotalMoney, and that sum is still built by the same additions in the same order. GetFreeGameWinMoney keeps its body and its comment, including the NullReferenceException when no mission has ever been assigned. The packet bytes are read exactly as before, since the new clearing touches only a private list.

The header comment does need correcting. It says m_currentFreeGameMission is only read here, which stops being true once SelectRound assigns it. The rule behind it still stands, that the field must be set before GetFreeGameWinMoney is called, so I keep that and mention both ways of setting it. It should also say that decoding leaves the field untouched, because the restart after a new packet depends on it.

A test should use the 200, 0, 550 case. Before any selection it expects position -1, 3 remaining and 0 accumulated. Three calls to SelectNextRound should succeed with 200, 200 and 750, and a fourth should return false with the position still 2. It should also assign m_currentFreeGameMission directly to the second mission and expect position 1, call SetFreeGameTotalMoney twice and expect the same figures, and load a second packet to confirm that stepping starts again from the first round.

@@ -2,8 +2,9 @@
  * Decodes a free-game result packet into one FreeGameMission per round and keeps the sum of their
  * winnings. RecvGameData reads three animal bytes and then eight bytes per round from the
  * ByteArray, in that order. It hands each round's fifteen icon values to FreeGameMission for
- * scoring and then recomputes the total. m_currentFreeGameMission is only read here, so it must be
- * set before GetFreeGameWinMoney is called.
+ * scoring and then recomputes the total, along with the running total after each round.
+ * m_currentFreeGameMission marks the round being played. Decoding does not touch it, so it must be
+ * set, directly or through SelectRound or SelectNextRound, before GetFreeGameWinMoney is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		public List<FreeGameMission> m_allFreeGameMission = new List<FreeGameMission>();
 		public List<int> m_Animals = new List<int> ();
 		private long m_lFreeGameTotalMoney;
+		// Money won up to and including each round, at the same index as m_allFreeGameMission.
+		private List<long> m_runningTotalMoney = new List<long> ();
 		public FreeGameMission m_currentFreeGameMission;
 
 		public long m_lTotalBet;
@@ -70,6 +73,7 @@
 			m_Animals.Clear();
 
 			m_allFreeGameMission.Clear ();
+			m_runningTotalMoney.Clear ();
 
 			ScoreError = false;
 
@@ -119,15 +123,33 @@
 		public void SetFreeGameTotalMoney()
 		{
 			m_lFreeGameTotalMoney = 0;
+			m_runningTotalMoney.Clear ();
 			for(int i=0;i<m_allFreeGameMission.Count;i++) 
 			{
 				m_lFreeGameTotalMoney += m_allFreeGameMission[i].m_lFGWinMoney;
+				m_runningTotalMoney.Add (m_lFreeGameTotalMoney);
 			}
 		}
 
 		public long GetFreeGameTotalMoney()
 		{
 			return m_lFreeGameTotalMoney;
+		}
+
+		/// <summary>
+		/// Money won from the first round up to and including the current one, or 0 when no round
+		/// of this packet is current.
+		/// </summary>
+		public long GetFreeGameAccumulatedMoney()
+		{
+			int round = GetCurrentRound ();
+
+			// m_allFreeGameMission is public, so it may hold rounds that SetFreeGameTotalMoney
+			// has not summed yet.
+			if (round < 0 || round >= m_runningTotalMoney.Count)
+				return 0;
+
+			return m_runningTotalMoney [round];
 		}
 
 		public long GetFreeGameWinMoney()
@@ -135,5 +157,50 @@
 			// Throws NullReferenceException if m_currentFreeGameMission has not been assigned.
 			return m_currentFreeGameMission.m_lFGWinMoney;
 		}
+
+		/// <summary>
+		/// Index of m_currentFreeGameMission in m_allFreeGameMission, or -1 when it is unset or
+		/// belongs to an earlier packet.
+		/// </summary>
+		public int GetCurrentRound()
+		{
+			// Compared by reference, since two rounds can have the same icons and winnings.
+			for (int i = 0; i < m_allFreeGameMission.Count; i++)
+			{
+				if (object.ReferenceEquals (m_allFreeGameMission [i], m_currentFreeGameMission))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Number of rounds after the current one. All rounds count while none is current.
+		/// </summary>
+		public int GetRemainingRounds()
+		{
+			return m_allFreeGameMission.Count - GetCurrentRound () - 1;
+		}
+
+		/// <summary>
+		/// Makes the round at the given index, counted from 0, the current one. Returns false and
+		/// keeps the current round when there is no such round.
+		/// </summary>
+		public bool SelectRound(int round)
+		{
+			if (round < 0 || round >= m_allFreeGameMission.Count)
+				return false;
+
+			m_currentFreeGameMission = m_allFreeGameMission [round];
+			return true;
+		}
+
+		/// <summary>
+		/// Moves on to the next round, or to the first one when no round of this packet is
+		/// current. Returns false and stays on the last round when none is left.
+		/// </summary>
+		public bool SelectNextRound()
+		{
+			return SelectRound (GetCurrentRound () + 1);
+		}
 	}
 }
